The connection tests stop short in two places. The TCP test provokes a read timeout but never checks that the line still works afterwards. The bus keeps polling over the same line after a timeout, so a line that is silently broken by one would go unnoticed. The UDP test checks how a datagram is split across reads, but not how a UDP line reports a timeout, and not which connection states it goes through. Both line types should be held to the same contract the bus relies on.

The TCP test opens the line through OnConnectRequired on the first write and reads two bytes back at an offset. It then provokes a read that gets nothing and asserts an ECommException whose Reason is CommError.Timeout. After that it closes the line and checks the reported states. The only evidence that the timeout left the line intact is that state list: Opening, Open, Closing, Closed. That shows nothing closed or reopened the line, but not that the line still carries data. A connection could report no state change while the timed-out read leaves the socket or the internal read position unusable. That is the case that matters to the bus, which probably treats a timeout as a normal event between polls and keeps using the same line.

I want the TCP test to run one more full exchange after the timeout. The connection writes a frame of 0x10, 0x02, 0x16 and the peer reads all three bytes in the same loop already used for the first frame. The peer then answers with a single 0x5A, and the connection reads it at offset 0. I keep the write going through conn.Write rather than going straight to the read. That also checks that a write on an already-open line does not raise OnConnectRequired a second time. The handler in this test calls conn.Open(), so a second open would most likely add Opening and Open to the list, and the existing four-state assertion would catch it. I reuse got, buf and rx from the first exchange rather than adding variables, resetting rx to 0.

The comment above the final state assertion currently says the write opened the line once and the timeout did not close or reopen it. With the later exchange that statement grows: neither the timeout nor the later exchange may close or reopen the line. I reword that comment so it stays true.

The UDP test currently opens the line, sends one byte so the peer learns the connection's endpoint, and has the peer answer with a five-byte datagram. It then reads 2 and then 3 bytes and compares the buffer with 1, 2, 3, 4, 5. Today nothing is asserted once the datagram is used up. I add one more Read of five bytes at offset 0 and expect an ECommException with Reason CommError.Timeout. This checks two things at once. First, the datagram left-overs are really drained: if the second read had left a byte behind, the third read would return it instead of timing out. Second, the UDP line uses the same timeout reason the TCP test already asserts, the only reason the bus counts as a timeout. The UDP connection is built with 1000 as its first argument, so this adds about that much waiting to the test. That seems acceptable for pinning the behaviour.

I also record the UDP line's state changes through OnConnectionStateChange, subscribed before Open, the same way the TCP test does it. After Close I expect Opening, Open, Closing, Closed. That pins two things: the timeout on a UDP line does not close it either, and both line types report the same sequence. OnConnectionStateChange is probably declared on a shared base connection type. The TCP test already uses it with the identical lambda, so calling it on UDPConnection should compile the same way, though I still have to confirm the UDP class raises the same four states.

As an example, take the UDP case after the 2-byte and 3-byte reads. Under the present lines the test ends there and passes whatever a further Read would do. Under the new lines a further Read(buf, 0, 5) must throw with CommError.Timeout, and Close must leave exactly four states in the list. For the TCP case the present lines accept a line that throws on every read and write after the first timeout. The new lines require the peer to receive 0x10, 0x02, 0x16 and the connection to put 0x5A into buf[0].

The UDP states assertion sits after Close, inside the using block for the peer, just before the peer socket is disposed. I compare 0x5A against buf[0] with a byte cast so the comparison is byte against byte rather than relying on an inferred int.

Finally, the opening comment summarises what each test exercises. I extend it to say that the TCP line must still carry data after its timeout, and that the UDP line reports CommError.Timeout and the same four states. The Radius test is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exercises the three line types from the bus's side. A TCP line opens itself through
- * OnConnectRequired on its first write, reads back what a loopback peer sends and reports
- * CommError.Timeout once nothing more arrives. A UDP line hands a datagram out across several
- * reads. A Radius line with no gateway fails to open with the bus back-off severity.
+ * OnConnectRequired on its first write, reads back what a loopback peer sends, reports
+ * CommError.Timeout once nothing more arrives and still carries data after that timeout. A UDP
+ * line hands a datagram out across several reads, then reports CommError.Timeout as well and
+ * goes through the same four states as the TCP line. A Radius line with no gateway fails to open
+ * with the bus back-off severity.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,20 @@
                     var ex = Assert.Throws<ECommException>(() => conn.Read(buf, 0, 8));
                     Assert.Equal(CommError.Timeout, ex.Reason);
 
+                    // A timeout is not something the line dies of: the bus keeps polling on the
+                    // same line, so a later exchange in both directions must still work.
+                    conn.Write(new byte[] { 0x10, 0x02, 0x16 }, 0, 3);
+                    for (int n = 0; n < 3; ) { n += stream.Read(got, n, 3 - n); }
+                    Assert.Equal(new byte[] { 0x10, 0x02, 0x16 }, got);
+                    stream.Write(new byte[] { 0x5A }, 0, 1);
+                    rx = 0;
+                    while (rx < 1) { rx += conn.Read(buf, rx, 8 - rx); }
+                    Assert.Equal((byte)0x5A, buf[0]);
+
                     conn.Close();
                 }
-                // Exactly these four states must be reported, so the write opened the line once
-                // and the timeout did not close or reopen it.
+                // Exactly these four states must be reported, so the first write opened the line
+                // once and neither the timeout nor the later exchange closed or reopened it.
                 Assert.Equal(new[] { ConnectionState.Opening, ConnectionState.Open, ConnectionState.Closing, ConnectionState.Closed }, states.ToArray());
             }
             finally
@@ -75,6 +87,8 @@
             {
                 var peerEp = (IPEndPoint)peer.Client.LocalEndPoint;
                 var conn = new UDPConnection(1000, "127.0.0.1", (ushort)peerEp.Port);
+                var states = new List<ConnectionState>();
+                conn.OnConnectionStateChange += s => states.Add(s);
                 conn.Open();
                 // The peer only learns the connection's endpoint from a datagram it receives, and
                 // it answers to that endpoint.
@@ -89,7 +103,15 @@
                 Assert.Equal(2, conn.Read(buf, 0, 2));
                 Assert.Equal(3, conn.Read(buf, 2, 3));
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, buf);
+
+                // The datagram is used up and nothing more comes: a UDP line must report this the
+                // same way as a TCP line, since the bus counts only CommError.Timeout as a timeout.
+                var ex = Assert.Throws<ECommException>(() => conn.Read(buf, 0, 5));
+                Assert.Equal(CommError.Timeout, ex.Reason);
                 conn.Close();
+
+                // The timeout neither closed nor reopened the line.
+                Assert.Equal(new[] { ConnectionState.Opening, ConnectionState.Open, ConnectionState.Closing, ConnectionState.Closed }, states.ToArray());
             }
         }
 
